The deal table can show a wrong row without a word. When a row gets no deal data it still becomes visible, with whatever texts it held before, so one player's payout can appear twice. When the agreement image lacks one of its two state children, filling the row fails halfway with an exception that does not name the row. Rows without data should stay hidden, a broken image should not block the figures, and both cases should be reported clearly.

SetData ends with gameObject.SetActive(true) outside the block that fills the texts, and the comment above it admits the consequence: with a null dealData the row appears with its previous contents. In a table where players decide whether to accept a payout split, an old name beside an old amount is worse than a missing row, because nothing marks it as wrong. Nothing in that path leaves a trace in the console either.

The second weak spot is the pair of GetChild calls on dealImage. They rely on child 0 meaning not agreed and child 1 meaning agreed. If the prefab loses a child, GetChild throws an out of bounds exception that says nothing about which row or image is at fault. By then the ICM text is already set, but SetActive(true) is never reached, so a hidden row stays hidden although its figures are fine. TournamentDealComponent keeps a list of these rows and probably fills them in a loop, in which case one bad row would also stop those after it.

For the null case I move the activation into the branch that has data and add an else branch that logs a warning and calls ResetData. Hiding is already what ResetData does, so an empty row looks like any unused one. Throwing on null would be stricter, but it could take down the rest of the table over one missing entry. Clearing the texts and still showing the row would only leave a blank line with a leftover agreement icon.

For the image I check the child count before touching either child, in a small method of its own. If there are too few, it logs an error with the row name, the image name and the count found, then hides dealImage. Hiding it matters: a single remaining child could sit there in its prefab state and suggest that the player has or has not agreed. The two positions get named constants, so the check and the lookups cannot drift apart. Passing this as the log context lets the editor select the faulty row.

Take a row last filled for a player ranked 2 and then given null. Today it becomes visible still reading 2; afterwards it is inactive and a warning names it. Take an image with one child and deal set to true. Today child 0 is switched off, GetChild(1) throws and the row is not activated. Afterwards 1 <= 1 holds, the error is logged, the image is hidden and the row is shown with its texts. With two children and deal true, child 0 goes off and child 1 on, exactly as now.

An unassigned dealImage still fails when its transform is read; Unity's own message names the field in the editor, so I leave that alone. Tests should pin down that null leaves a previously visible row inactive, that valid data afterwards shows it again, that two children switch correctly for both values of deal, and that zero or one child logs an error while the row itself becomes active.

@@ -24,6 +24,10 @@
         private const string currentUserItemColor = "#F5D78F";
         private const string otherUserItemColor = "#FFFFFF";
 
+        // Positions of the two state images under dealImage, as ordered in the prefab.
+        private const int notAgreedChildIndex = 0;
+        private const int agreedChildIndex = 1;
+
         public void SetData(DealDetailsBean.DealData dealData)
         {
             if (dealData != null)
@@ -36,19 +40,35 @@
                 stackText.SetText($"<color={color}>{dealData.chips.Taxonomy(Conversions.CURRENCY.INTERNATIONAL, true)}</color>");
                 payoutsText.SetText($"<color={color}>{dealData.payOut.Taxonomy(Conversions.CURRENCY.INTERNATIONAL, false, false, "DEFAULT", true)}</color>");
                 icmText.SetText($"<color={color}>{dealData.ICM.Taxonomy(Conversions.CURRENCY.INTERNATIONAL, false, false, "DEFAULT", true)}</color>");
-                // Child 0 shows a player who has not agreed and child 1 one who has, so this
-                // depends on the child order in the prefab.
-                dealImage.transform.GetChild(0).gameObject.SetActive(!dealData.deal);
-                dealImage.transform.GetChild(1).gameObject.SetActive(dealData.deal);
+                ShowDealState(dealData.deal);
+                gameObject.SetActive(true);
             }
-            // This runs even when dealData is null, so the row becomes visible with whatever texts
-            // it held before.
-            gameObject.SetActive(true);
+            else
+            {
+                // The texts may still belong to another player, so the row must not be shown.
+                Debug.LogWarning($"{nameof(DealPlayerData)} on '{name}' got no deal data, the row is hidden.", this);
+                ResetData();
+            }
         }
 
         public void ResetData()
         {
             gameObject.SetActive(false);
         }
+
+        private void ShowDealState(bool hasAgreed)
+        {
+            var stateImages = dealImage.transform;
+            if (stateImages.childCount <= agreedChildIndex)
+            {
+                Debug.LogError($"{nameof(DealPlayerData)} on '{name}': '{dealImage.name}' has {stateImages.childCount} children, but needs one for not agreed and one for agreed.", this);
+                // A single leftover child could suggest the wrong answer, so show none.
+                dealImage.SetActive(false);
+                return;
+            }
+
+            stateImages.GetChild(notAgreedChildIndex).gameObject.SetActive(!hasAgreed);
+            stateImages.GetChild(agreedChildIndex).gameObject.SetActive(hasAgreed);
+        }
     }
 }
